A shipment row carries its outbound, order and product ids twice: once as a number and once as separately stored text that nothing keeps in step. Code holding a row has no way to ask whether the two agree, so a wrong or garbled text id can go unnoticed. We want each of the three text ids to be checkable against its number, telling apart text that is absent, equal, different or unreadable as an id, plus one yes/no answer for the whole row. Absent text is not a conflict. Checking must not alter stored values or add serialized properties.

The class summary already admits the awkward part: the string fields with "2" in their names are stored apart from the long ids and are not kept in sync with them. OutputId2Str, OrderId2Str and ProductId2Str are plain auto-properties, so whatever a caller assigns is what stays there. The row accepts any text next to any number and has nothing to say about the pair.

That matters because both halves claim to name the same record. If one piece of code looks up the order by the number and another by the text, a row whose halves disagree quietly refers to two orders. Today every consumer that cares would have to write its own comparison, and each would have to decide separately what null, blank or malformed text means. The rule belongs beside the fields it is about.

A concrete case shows the need. Suppose OutputId is 9007199254740992 and OutputId2Str is "9007199254740993". Those are the values left when a large id passes through a double-precision number on one path and travels as text on the other, which is probably why text copies of long ids exist at all. At present the row holds both values and offers no sign that they differ. With the new check, CheckOutputId2Str returns Different and HasIdConflict returns true.

A second case is the ordinary one. Rows built in the merge business logic set only ProductId and StockList, so ProductId2Str is null there. That is a perfectly good row, and a check that called it inconsistent would be useless noise. CheckProductId2Str therefore returns NotSet for it, and with the other two texts also null HasIdConflict is false.

These two cases suggest that a bare boolean per field is too thin. A caller who wants to fill in a missing text id needs to know it is missing, while one who wants to reject bad input needs to separate a well-formed but different id from rubbish. I settle on four outcomes: NotSet, Same, Different and Unreadable. NotSet comes first so that it is also the default value of the enum, which is the harmless reading.

I considered keeping the halves in step instead, by making each text setter parse its value and write the long id, or the other way round. That would break what the summary promises, namely that they are stored apart, and it would make the result depend on the order in which an object initializer or a mapper assigns properties. Existing callers that set one side on purpose would find the other side changed under them. Reporting disagreement is compatible; repairing it is not.

I also considered a method that picks the right id from the two. The class has no basis for that choice: in the large-number example the text is probably the accurate half, but in another row the text may simply be stale. Guessing here would hide the very disagreement we want to expose. The caller knows where its data came from, so the decision stays with the caller.

The comparison itself should be numeric rather than textual. Turning the long into a string and comparing characters would treat " 42 " or "0042" as different from 42, although both name the same id. Parsing with NumberStyles.Integer accepts surrounding white space, leading zeros and a leading sign, and passing CultureInfo.InvariantCulture keeps the result from depending on the server's regional settings. That is the only reason for bringing in System.Globalization.

Anything that parsing refuses is Unreadable: letters, a value in exponent form such as "9.007E+15", digits with group separators, and digits too large for a long. I use TryParse because malformed text is an expected answer of this check and not an exceptional event. Null, empty and all-blank text are caught before parsing by IsNullOrWhiteSpace, so they never end up as Unreadable.

Zero deserves a thought. If only the text was filled in, the long id is still 0, and text "42" against 0 gives Different. I keep that deliberately: anything that goes by the number would miss the record named by the text, and that is worth knowing. Treating 0 as absent would add a second notion of absence on the numeric side, which the caller can apply itself if it wants to. The comment on Different says so, to avoid surprise.

The row-level question is answered by HasIdConflict, which is true when any of the three states is Different or Unreadable. Unreadable counts as a conflict because text that is present but names no id cannot agree with the number. NotSet and Same do not count. A small private helper holds that rule so the three calls cannot drift apart, and another private helper holds the comparison for the same reason.

I make these methods and not read-only properties. The type is a plain data carrier and probably gets serialized for the web client, where a public getter would show up as an extra field in the output. Methods leave the set of properties exactly as it is, which also keeps any property-based mapping untouched. The enum is nested in the class, so it cannot clash with another type in the BraveRel.Model namespace.

Nothing here throws for odd input, assigns a property or runs unless asked, so code that builds and reads rows today behaves as before. The class summary needs a sentence added after its second so that a reader who learns the halves may diverge also learns how to find out. The statement that they are not kept in sync remains true and stays.

Tests should pin the four outcomes for one pair: null and "  " give NotSet, " 42 " against 42 gives Same, "43" against 42 gives Different, and "abc" and "9223372036854775808" give Unreadable. The last is one above the largest long, so it guards the overflow path. Each of the three methods then needs one case with distinct ids, to catch a text compared with the wrong number. For HasIdConflict, a fresh row should give false, and a single bad text in each position in turn should give true.

@@ -1,16 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
     /// <summary>
     /// One product row of an outbound shipment, with order, unit, stock and courier data together.
     /// The *Str fields with "2" are stored apart from the long ids and are not kept in sync with
-    /// them.
+    /// them. The Check*2Str methods tell how each one compares with its long id, and HasIdConflict
+    /// answers for the whole row; none of them changes a value.
     /// </summary>
     public class MergeOutputDetailProduct
     {
         /// <summary>
+        /// How a separately stored id text compares with its long id.
+        /// </summary>
+        public enum IdTextState
+        {
+            /// <summary>
+            /// The text is null, empty or blank, so there is nothing to compare.
+            /// </summary>
+            NotSet = 0,
+            /// <summary>
+            /// The text names the same id as the long value.
+            /// </summary>
+            Same = 1,
+            /// <summary>
+            /// The text names another id. This includes a long id that was left at 0.
+            /// </summary>
+            Different = 2,
+            /// <summary>
+            /// The text is present but is not a whole number that fits a long.
+            /// </summary>
+            Unreadable = 3
+        }
+
+        /// <summary>
         /// 出库单Id
         /// </summary>
         public long OutputId { get; set; }
@@ -28,6 +53,14 @@
         public string OutputId2Str { get; set; }
 
         /// <summary>
+        /// Compares OutputId2Str with OutputId. A method, so that it is not serialized.
+        /// </summary>
+        public IdTextState CheckOutputId2Str()
+        {
+            return CompareIdText(OutputId2Str, OutputId);
+        }
+
+        /// <summary>
         /// 订单Id
         /// </summary>
         public long OrderId { get; set; }
@@ -45,6 +78,14 @@
         public string OrderId2Str { get; set; }
 
         /// <summary>
+        /// Compares OrderId2Str with OrderId. A method, so that it is not serialized.
+        /// </summary>
+        public IdTextState CheckOrderId2Str()
+        {
+            return CompareIdText(OrderId2Str, OrderId);
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public string OrderNo { get; set; }
@@ -80,6 +121,15 @@
         /// 商品Id
         /// </summary>
         public string ProductId2Str { get; set; }
+
+        /// <summary>
+        /// Compares ProductId2Str with ProductId. A method, so that it is not serialized.
+        /// </summary>
+        public IdTextState CheckProductId2Str()
+        {
+            return CompareIdText(ProductId2Str, ProductId);
+        }
+
         /// <summary>
         /// 产品图片
         /// </summary>
@@ -252,5 +302,40 @@
         /// 供货商ID
         /// </summary>
         public Guid SupplierId { get; set; }
+
+        /// <summary>
+        /// True when the outbound, order or product id text is present but does not name the same
+        /// id as its long value. Text that is not set is no conflict.
+        /// </summary>
+        public bool HasIdConflict()
+        {
+            return IsConflict(CheckOutputId2Str())
+                || IsConflict(CheckOrderId2Str())
+                || IsConflict(CheckProductId2Str());
+        }
+
+        private static bool IsConflict(IdTextState state)
+        {
+            return state == IdTextState.Different || state == IdTextState.Unreadable;
+        }
+
+        /// <summary>
+        /// Compares by value, so surrounding blanks and leading zeros do not count as a difference.
+        /// </summary>
+        private static IdTextState CompareIdText(string text, long id)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return IdTextState.NotSet;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return IdTextState.Unreadable;
+            }
+
+            return value == id ? IdTextState.Same : IdTextState.Different;
+        }
     }
 }
